A treasure can be counted towards the Treasures target more than once. After its reveal starts it stays eligible, so another reveal request, even after a rebuild of the tracked treasures, can raise the target again and restart the animation while the first one is playing. Each reveal should count once, and a treasure being revealed should no longer supply target points. Also, when several trigger points are passed, only the first matters, so a treasure touched by a later one is missed. Any of them should be enough, and an empty list should reveal nothing rather than fail.

The controller keeps one set, _treasureCells, and both RevealTreasure and GetTargetPoints walk it. Nothing in the reveal path takes a treasure out of that set. RevealOne checks the points, raises the Treasures target through IncTarget, builds the animation, and leaves the mechanic where it was. The only sign that a treasure is finished is IntValue becoming zero, and that happens in OnComplete, after the whole sequence has played.

So there is a window between counting and finishing in which the treasure looks untouched. Take one treasure whose cells all have a CoverCell value of 0, and call RevealTreasure() twice while the animation runs. Under the present lines both calls pass the cover check, so IncTarget adds 1 each time and the target goes up by 2. The second call also starts a second sequence on the same object, so two sets of tweens compete for it. What I want is a rise of 1 and a single sequence.

The window does not close cleanly afterwards either. The mechanic is still in the set when IntValue has become zero, and only a rebuild drops it. What GetTreasurePoints gives for a mechanic at zero still has to be checked, but I would rather not depend on the answer. If the treasure leaves the set at the moment it is counted, the question does not come up.

Removing it from _treasureCells is not enough on its own. UpdateAll clears the set and adds every cell whose TreasureLevel is above 0, and that level probably follows IntValue, which is still positive during the animation. A rebuild in that window would put the treasure straight back. M3EditorUtils calls UpdateAll, and there may be other callers. I therefore need a second set, _revealingCells, holding treasures that are counted but still animating, and UpdateAll has to leave those out.

The obvious alternative is to zero IntValue right away instead of in OnComplete. It would need no second set, but the setter probably drives what the cell shows, and the animation works on the object that GetTreasure returns. Zeroing early could take that object away before it has scaled and faded. The existing comment says plainly that the value is zeroed only when the whole sequence completes, so I keep that timing and track the state beside it.

Clear needs a decision too. It is public and UpdateAll calls it first, so if it emptied _revealingCells as well, the check in UpdateAll would always find nothing and the fix would be undone. Clear keeps emptying only the tracked set, and a short comment says why the running reveals stay.

Since revealing now changes _treasureCells, I cannot do it inside a foreach over that same set, because the enumerator would throw. I split the work in two: IsReady answers whether a treasure qualifies, RevealTreasure gathers the qualifying ones into a list, and RevealOne then handles each. IncTarget might also lead to code that calls back into this controller. RevealOne therefore begins with Remove and returns if that gives false, so a treasure already taken by a nested call is not counted by the outer one. The treasure goes into _revealingCells before IncTarget, so a nested UpdateAll leaves it out too.

The trigger check is the other half. Today the code tests triggerPoints[0] and ignores the rest. Suppose a treasure covers point Q but not P, all its cells are uncovered, and the caller passes P and Q. The present condition finds P outside the area and returns, so nothing is revealed. With Any over the trigger points, Q matches and the treasure is revealed. An empty array currently fails on the index as soon as there is a treasure to look at; with Any it matches no treasure and the call does nothing. Passing null still means no restriction.

CoverCellIntMechanic passes an array with just Cell.Point. For a single point, testing the first and testing any are the same question, so that call selects the same treasures as before, apart from those already being revealed. The signature of RevealTreasure stays as it is, including the null default, and the rules for a missing cell and for a CoverCell value above 0 stay as well; they only return false now instead of leaving a void method.

Releasing a treasure from _revealingCells has two paths. On completion I set IntValue to zero first and release it second, so anything reacting to the value change still sees it as being revealed. A DOTween sequence can also be killed before it completes, for instance when its objects go away, and then OnComplete never runs. Without a second release the mechanic would stay in the set for good, and if it were used for a later treasure, that one would never be tracked. OnKill covers this. With the default auto-kill it also runs after a normal completion, where a second Remove does no harm.

I do not zero IntValue on a kill. It is not zeroed there today, and touching the mechanic while its objects may be disappearing seems risky. The consequence is that an interrupted treasure that keeps its level can be tracked again by the next UpdateAll and then counted again. The protection therefore covers the running animation and a normal finish, and I accept that limit.

GetTargetPoints needs no logic of its own for this, because it walks _treasureCells and a treasure being revealed is no longer there. That is visible to its callers: if a cover came back on one of those cells during the animation, its point would no longer be offered as a target. That is the right result, since the treasure is already collected. I record it in the summary there and in the header comment. I also move the animation into PlayReveal, so that RevealOne reads as bookkeeping and counting only.

Tests should pin down the count first: two calls during one animation raise the target by 1, and so do a call, an UpdateAll and another call. Next come the trigger points: a match only in second position reveals, no match reveals nothing, and an empty array neither throws nor reveals. Two uncovered treasures in one unrestricted call should each count once, which also exercises the change to the set during the pass. Finally, after a completed sequence, a mechanic given a new positive value and picked up by UpdateAll should be revealable again, which shows that the release works.

@@ -3,8 +3,9 @@
  * rebuilds the tracked set from the core's cells with a positive TreasureLevel. It must run before
  * RevealTreasure or GetTargetPoints, because both only walk that set. A reveal raises the
  * Treasures puzzle target by one and plays a scale, lift and fade animation. When the animation
- * ends, the mechanic's IntValue is set to zero. GetTargetPoints returns the treasure points that
- * are still covered.
+ * ends, the mechanic's IntValue is set to zero. A revealed treasure leaves the tracked set at
+ * once, and UpdateAll does not take it back while its animation runs, so it is counted only once.
+ * GetTargetPoints returns the points of the tracked treasures that are still covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
     /// </summary>
     private readonly HashSet<TreasureCellIntMechanic> _treasureCells = new HashSet<TreasureCellIntMechanic>();
 
+    /// <summary>
+    /// Treasures that are already counted but whose reveal animation has not ended yet.
+    /// </summary>
+    private readonly HashSet<TreasureCellIntMechanic> _revealingCells = new HashSet<TreasureCellIntMechanic>();
+
     public TreasureController(M3Core m3Core)
     {
       _m3Core = m3Core;
@@ -43,31 +49,43 @@
       {
         if (cellController.TreasureLevel > 0)
         {
-          _treasureCells.Add(cellController.GetMechanic<TreasureCellIntMechanic>());
+          var treasureCell = cellController.GetMechanic<TreasureCellIntMechanic>();
+          // IntValue stays positive until the reveal animation ends, so a treasure that is
+          // already counted can still turn up here.
+          if (!_revealingCells.Contains(treasureCell))
+            _treasureCells.Add(treasureCell);
         }
       }
     }
 
     public void Clear()
     {
+      // _revealingCells is kept, because the running animations go on and release their own entries.
       _treasureCells.Clear();
     }
 
+    /// <summary>
+    /// Reveals every tracked treasure that has no cover left. When trigger points are given, only
+    /// treasures whose area contains at least one of them are considered.
+    /// </summary>
     public void RevealTreasure(RectPoint[] triggerPoints = null)
     {
-      foreach (var treasureCell in _treasureCells)
+      // The ready treasures are collected first, because each reveal changes the tracked set.
+      var readyCells = _treasureCells.Where(c => IsReady(c, triggerPoints)).ToList();
+      foreach (var treasureCell in readyCells)
       {
-        var points = treasureCell.GetTreasurePoints();
-        RevealOne(triggerPoints, points, treasureCell);
+        RevealOne(treasureCell);
       }
     }
 
-    private void RevealOne(RectPoint[] triggerPoints, OrderedSet<RectPoint> points, TreasureCellIntMechanic c)
+    private bool IsReady(TreasureCellIntMechanic c, RectPoint[] triggerPoints)
     {
-      // When trigger points are given, only the first one is checked, and the treasure is skipped
-      // unless its area contains it.
-      if (triggerPoints != null && !points.Contains(triggerPoints[0]))
-        return;
+      var points = c.GetTreasurePoints();
+
+      // When trigger points are given, the treasure is skipped unless its area contains at least
+      // one of them. An empty array therefore matches no treasure.
+      if (triggerPoints != null && !triggerPoints.Any(triggerPoint => points.Contains(triggerPoint)))
+        return false;
 
       foreach (var point in points)
       {
@@ -76,13 +94,28 @@
         // A missing cell or any covered cell stops the reveal. For example, three points with one
         // CoverCell value of 1 reveal nothing.
         if (cell == null)
-          return;
+          return false;
         if (cell["CoverCell"] > 0)
-          return;
+          return false;
       }
 
+      return true;
+    }
+
+    private void RevealOne(TreasureCellIntMechanic c)
+    {
+      // Remove returns false when a nested call has already taken this treasure.
+      if (!_treasureCells.Remove(c))
+        return;
+
+      // Marked before the target is raised, so that a nested UpdateAll leaves it out as well.
+      _revealingCells.Add(c);
       _m3Core.PuzzleValues.IncTarget(PuzzleTargetType.Treasures, TokenColor.All, 1);
+      PlayReveal(c);
+    }
 
+    private void PlayReveal(TreasureCellIntMechanic c)
+    {
       var treasureObject = c.GetTreasure();
       var treasureSprite = treasureObject.GetComponentInChildren<tk2dSprite>();
 
@@ -96,9 +129,18 @@
       sequence.Append(treasureSprite.DOFade(0, 0.5f));
       sequence.Join(treasureObject.DOBlendableMoveBy(new Vector3(0, 200), 0.5f));
       // IntValue is zeroed only when the whole sequence completes.
-      sequence.OnComplete(() => { c.IntValue = 0; });
+      sequence.OnComplete(() =>
+      {
+        c.IntValue = 0;
+        _revealingCells.Remove(c);
+      });
+      // A sequence killed early never completes, so the treasure has to be released here too.
+      sequence.OnKill(() => { _revealingCells.Remove(c); });
     }
 
+    /// <summary>
+    /// Treasures that are already being revealed are not tracked any more and give no points.
+    /// </summary>
     public IEnumerable<RectPoint> GetTargetPoints()
     {
       // The HashSet keeps points shared by several treasures only once.
